A page that hosts the quick link view can only learn about a tap through a bound command. The view has a public tapped event, but tapping a link never raises it, and where it is raised it carries no details. With no command bound, or one that refuses, a tap disappears without trace.

Tapping a quick link should raise the existing event after any command has run. The event should always say which link is concerned, which main object ID applies and whether a command ran. Command behaviour and existing subscriptions must keep working as they do now.

The view declares IconWithLabelQuickLinkTabbedEvent as a public event, and its name promises that a subscriber hears about taps. The tap handler, IconWithLabelQuickLinkTabbed, does not keep that promise. It checks the arguments, consults TapGestureCommand, writes the ID into the tapped QuickAction and executes the command, and then it simply ends. The event is raised only in InvokeIconWithLabelQuickLinkTabbedEvent, a private method that the handler does not call.

The second half of the gap is what the event says when it is raised. It goes out with EventArgs.Empty, so a subscriber learns that something happened on this view and nothing more. For a strip of several links that is close to useless, because the whole point of a tap is which link was hit. Simply raising the event from the handler as it stands would therefore not be enough; it needs a payload.

The third part is that everything in the handler hangs on the command. The single condition starts with a test that TapGestureCommand is not null, so a page that prefers a code-behind handler gets no reaction at all. The same holds when CanExecute returns false: the tap is swallowed, and the page has no way to explain to the user why nothing happened.

I could have the handler call the existing private method, since it already ends by raising the event. That is wrong here. It runs the command with the view itself as the argument and then again with TapGestureCommandParam, so a command that accepts both would run twice more on top of the run with the tapped item. The handler has to raise the event itself, after its own single execution.

For the payload I want a small class derived from EventArgs with three read-only values: the quick link, the main object ID and whether the command was executed. The event keeps its EventHandler type. A generic event type would read more nicely at the subscriber, but any code that holds a plain EventHandler delegate would stop compiling. With a derived class, old subscribers compile as before, and new ones test the argument's type to reach the details.

The ID deserves its own place in the payload rather than being read from the item. Today the handler writes MainObjID into the QuickAction only when the command is about to run, and that write lands in the shared instance, as the comment there says. If I stamped the item on every tap, a tap that runs no command would start altering bound data. So I keep the write where it is, beside the execution, and hand the ID over separately. The documentation on the new value should say that the item's own MainObjID may be older when no command ran.

Order matters in the handler. At present CanExecute receives the raw parameter before the null and type checks, and a command may have been written with that in mind. I keep it first: compute whether the command can run, then reject anything that is not a QuickAction, then execute, then raise the event. A command therefore gets the same CanExecute call, with the same argument and before any stamping, as it does now.

Take a view whose MainObjectID is "P-17", with no command set, and a tap that delivers a QuickAction. Under the present lines the first test fails, and the handler ends with nothing having happened. Under the new lines canExecute is false, the item is left untouched, and the event goes out with that QuickAction, "P-17" and false. A page can open the right screen from those values alone.

Now set a command that accepts the item. Today CanExecute is asked, MainObjID becomes "P-17", and Execute runs once. Afterwards the same three steps happen in the same order, and then the event follows with true as the last value. If the parameter is the string "abc" instead, CanExecute is still asked, but neither the command nor the event runs, because there is no quick link to report.

I read the command and the ID into locals. For the command this means that the object asked and the object executed are the same one. For the ID it means that the stamp and the payload agree even if the command changes the view's bindings while it runs, which is plausible for a command that navigates. If Execute throws, the exception leaves the handler as it does today and the event is not raised, which seems right, since the tap did not complete.

The private method should speak the same language as the handler, otherwise a subscriber would sometimes get details and sometimes an empty argument from the same event. It can report TapGestureCommandParam as the link, the current MainObjectID, and true if either of its two calls ran. That link can be null. The provider template in HealthNavFavoritesPage binds TapGestureCommandParam to its whole binding context, which is probably a provider rather than a QuickAction, so null is a realistic value there. The documentation of the property has to admit it. The two command calls themselves stay as they are.

The executed flag needs careful wording. ICommand.Execute returns nothing, and an asynchronous command may return long before its work is done. So the flag means that the command accepted the tap and was called, not that the work succeeded.

One consequence is deliberate: anyone already subscribed to the event starts hearing about taps. The name has suggested that all along, and their handlers keep their signature. A page that both binds a command and subscribes gets both, and can look at the flag if it wants to act only when the command did not. The template that sets the items, the parameter and the ID through bindings needs no change, because those properties keep their names and types.

Tests should pin down four taps: no command, a refusing command, an accepting command, and a parameter that is not a QuickAction. For the first two, the event arrives once with false and the item's MainObjID is unchanged. For the accepting one, the command runs exactly once with the stamped item before the event arrives with true. For the last, no event arrives. Each test should also check that the sender is the view and not the tapped element, since the handler receives a different sender and it would be easy to pass that one on by mistake.

@@ -3,8 +3,10 @@
  * bound command. Taps arrive in IconWithLabelQuickLinkTabbed, which stamps the tapped QuickAction
  * with MainObjectID before passing it to TapGestureCommand. Setting QuickLinkTabbedCommand to a
  * non-null command copies it into TapGestureCommand, so both properties lead to the same command.
- * A separate method runs that command with the view or TapGestureCommandParam, then raises
- * IconWithLabelQuickLinkTabbedEvent.
+ * After the command, or without one, the tap raises IconWithLabelQuickLinkTabbedEvent, which says
+ * which item was tapped, for which MainObjectID, and whether the command ran.
+ * A separate method runs that command with the view or TapGestureCommandParam, then raises the
+ * same event.
  */
 using GalraFen.HM.Models;
 using System;
@@ -12,6 +14,36 @@
 using System.Windows.Input;
 
 namespace GalraFen.HM.Controls;
+
+/// <summary>
+/// Describes the quick link for which IconWithLabelQuickLinkTabbedEvent is raised.
+/// </summary>
+public class IconWithLabelNameQuickLinkTabbedEventArgs : EventArgs
+{
+    public IconWithLabelNameQuickLinkTabbedEventArgs(QuickAction quickLink, string mainObjectID, bool commandExecuted)
+    {
+        QuickLink = quickLink;
+        MainObjectID = mainObjectID;
+        CommandExecuted = commandExecuted;
+    }
+
+    /// <summary>
+    /// The tapped item. Null only when the event is raised without a tap and no
+    /// TapGestureCommandParam is set.
+    /// </summary>
+    public QuickAction QuickLink { get; }
+
+    /// <summary>
+    /// The view's MainObjectID at the time of the tap. Prefer it to QuickLink.MainObjID, which is
+    /// only written when the command runs and may otherwise hold an older ID.
+    /// </summary>
+    public string MainObjectID { get; }
+
+    /// <summary>
+    /// True when the command accepted the call and was started; it says nothing about its outcome.
+    /// </summary>
+    public bool CommandExecuted { get; }
+}
 
 /// <summary>
 /// Represents a view that displays quick links with an icon and a label in a horizontally scrolling layout.
@@ -19,7 +51,8 @@
 /// <remarks>The view presents a collection of quick links, each composed of an icon and a label. Supports
 /// interaction through tap gestures and command execution, and allows binding to a collection of quick links via the
 /// IconWithLabelNameQuickLinkItems property. This control is typically used to provide shortcut navigation or actions
-/// within an application interface.</remarks>
+/// within an application interface. A page that needs no command can subscribe to
+/// IconWithLabelQuickLinkTabbedEvent instead, which is raised for every tapped quick link.</remarks>
 public partial class IconWithLabelNameQuickLinkView : ContentView
 {
     /// <summary>
@@ -56,6 +89,10 @@
         set => SetValue(QuickLinkTabbedCommandProperty, value);
     }
 
+    /// <summary>
+    /// The command a tap runs. It is optional: without it, or when it refuses the tapped item, the
+    /// tap still raises IconWithLabelQuickLinkTabbedEvent.
+    /// </summary>
     public static readonly BindableProperty TapGestureCommandProperty =
            BindableProperty.Create(
                "TapGestureCommand",
@@ -86,7 +123,8 @@
 
     /// <summary>
     /// Declared as object while the wrapper exposes a string, so any bound value is read back
-    /// through ToString, and an unset value reads as null.
+    /// through ToString, and an unset value reads as null. The same text is handed to subscribers
+    /// of IconWithLabelQuickLinkTabbedEvent.
     /// </summary>
     public static readonly BindableProperty MainObjectIDProperty =
                BindableProperty.Create(
@@ -109,24 +147,30 @@
 
     private void IconWithLabelQuickLinkTabbed(object sender, EventArgs e)
     {
-        // CanExecute sees the raw parameter before the null and type checks, so a parameter that
-        // is not a QuickAction is rejected silently afterwards.
         if (e is not TappedEventArgs args) { return; }
-            if (
-                null != TapGestureCommand &&
-                TapGestureCommand.CanExecute(args.Parameter) &&
-                null != args.Parameter)
-            {
-                QuickAction menu = args.Parameter as QuickAction;
-                if (menu != null)
-                {
-                    // This writes into the QuickAction instance itself, so an item shared with the
-                    // bound collection keeps this ID after the tap.
-                    menu.MainObjID = this.MainObjectID;
-                    TapGestureCommand.Execute(menu);
-                }
-            }
-        }
+
+        // CanExecute sees the raw parameter before the type check, so a parameter that is not a
+        // QuickAction is rejected silently afterwards, with neither the command nor the event run.
+        ICommand command = TapGestureCommand;
+        bool canExecute = null != command && command.CanExecute(args.Parameter);
+
+        if (args.Parameter is not QuickAction menu) { return; }
+
+        string mainObjectID = this.MainObjectID;
+        if (canExecute)
+        {
+            // This writes into the QuickAction instance itself, so an item shared with the
+            // bound collection keeps this ID after the tap.
+            menu.MainObjID = mainObjectID;
+            command.Execute(menu);
+        }
+
+        // Raised for a missing or refusing command too, so the page can still react to the tap.
+        IconWithLabelQuickLinkTabbedEvent?.Invoke(
+            this,
+            new IconWithLabelNameQuickLinkTabbedEventArgs(menu, mainObjectID, canExecute));
+    }
+
     private static void OnQuickLinkTabbedCommandChanged(
              BindableObject bindable,
              object oldValue,
@@ -147,9 +191,11 @@
 
     private void InvokeIconWithLabelQuickLinkTabbedEvent()
     {
+        bool commandExecuted = false;
         if (null != TapGestureCommand && TapGestureCommand.CanExecute(this))
         {
             TapGestureCommand.Execute(this);
+            commandExecuted = true;
         }
         // This check is independent of the one above, so a command that accepts both arguments
         // runs twice: first with the view, then with TapGestureCommandParam. The event is raised
@@ -157,8 +203,17 @@
         if (null != TapGestureCommand && TapGestureCommand.CanExecute(TapGestureCommandParam))
         {
             TapGestureCommand.Execute(TapGestureCommandParam);
-        }
-        IconWithLabelQuickLinkTabbedEvent?.Invoke(this, EventArgs.Empty);
-    }
+            commandExecuted = true;
+        }
+        IconWithLabelQuickLinkTabbedEvent?.Invoke(
+            this,
+            new IconWithLabelNameQuickLinkTabbedEventArgs(TapGestureCommandParam, MainObjectID, commandExecuted));
+    }
+
+    /// <summary>
+    /// Raised with this view as sender after a quick link was tapped and any command has been
+    /// called. The arguments are always an IconWithLabelNameQuickLinkTabbedEventArgs; the event
+    /// keeps the plain EventHandler type so that existing subscribers still compile.
+    /// </summary>
     public event EventHandler IconWithLabelQuickLinkTabbedEvent;
 }
